The room's cleaner indicator sprite, cleanImg, is assigned in the inspector but never updated. It should show the sprite of the cleaner that is currently placed and hide once the cleaner is removed, so players can see which cleaner is active.

Today CleanObjUse builds the cleaner under cleanPoolObj and names its child sprite "cleaner_" + _selectedCleanId + "_obj". CleanObjDelete destroys it and clears roomInClean. The public cleanImg field is never read or written anywhere in the class, so whatever indicator a scene wires to it keeps its editor state no matter what happens to the cleaner.

The state the indicator has to follow already lives in roomInClean and _selectedCleanId. I want one small helper that syncs cleanImg from those two values. CleanObjUse calls it after the cleaner is added to cleanObjList, and CleanObjDelete calls it after roomInClean is set to false. CleanObjReset ends by calling CleanObjUse, so replacing a cleaner refreshes the indicator with no extra call. I reuse the same sprite name as the spawned object rather than invent a separate icon name, because that name is known to exist in the atlas. I also call MakePixelPerfect on it, the same way the spawned sprite is handled.

cleanImg is optional in practice. The room set up in code adds the component and assigns only cleanPoolObj and cleanObj, so the helper returns early when cleanImg is null. That keeps such rooms, and the test that reads cleanObjList, behaving exactly as now. Save flags, list handling and the order of destroy and respawn stay the same. A test with a cleanImg assigned should check that it becomes active with the selected sprite after a use, switches sprite after a reset with a different id, and goes inactive after a delete.

For example, with _selectedCleanId = 3, raising cleanUseChk currently spawns the object and leaves cleanImg untouched. Afterwards cleanImg is also active with spriteName "cleaner_3_obj". If GM then selects id 5 and raises cleanUseChk again, the reset respawns the cleaner and cleanImg shows "cleaner_5_obj". Raising cleanDelete sets roomInClean to false, so the indicator is hidden instead of still showing the removed cleaner.

@@ -67,6 +67,7 @@
         go.GetComponentInChildren<UISprite>().MakePixelPerfect(); 
         go.transform.localScale = new Vector3(2, 2, 2);
         cleanObjList.Add(go);
+        RefreshCleanImg();
 
         // Raises both save flags, so DBMgr and DataManager write on their next Update.
         DBMgr.saveData = true;
@@ -86,5 +87,19 @@
         Destroy(cleanObjList[0].gameObject);
         cleanObjList.RemoveAt(0);
         roomInClean = false;
+        RefreshCleanImg();
+    }
+
+    void RefreshCleanImg()
+    {
+        // cleanImg is optional; rooms built without it just skip the indicator.
+        if (cleanImg == null)
+            return;
+        cleanImg.gameObject.SetActive(roomInClean);
+        if (roomInClean == true)
+        {
+            cleanImg.spriteName = "cleaner_" + _selectedCleanId + "_obj";
+            cleanImg.MakePixelPerfect();
+        }
     }
 }
